When a level's score props are set up wrongly, the scene builder either fails without saying which prop is at fault or builds a level that is quietly broken. It should stop while building and name the prop and the cause in these cases: no sound manager exists; a breakable or the cargo crate uses a crash sound nobody registered; the shelf has fewer cups than its combo needs; two spawners under one parent would save their counts under the same name; the Garden gets no stuff initializer for the party hat. Correctly set up levels must build exactly as now.

The builder takes SoundManager.Instance and goes straight to sfxGroups for the first crash group. If no manager exists, that is a bare null reference inside a loop over sound names. The stack trace gives the place, but not the real cause, which is that the level is built before the manager. That is the easiest of these failures to explain properly, so I start there.

The crash sounds have a quieter gap. The groups are registered from a hand-written list of three names, GlassCrash, CeramicCrash and MetalCrash, while ScoreBreakable accepts any value of PointsOnCollision.CrashSounds and just stores it. Nothing ties the two together. The crate has the same arrangement with its own enum, CargoCollision.CrashSounds. The enum names match the group names, so the runtime code probably looks the group up by that name. I infer that from the names, and it still has to be checked in the collision classes.

Take two inputs. A vase with GlassCrash passes through ScoreBreakable today and gets its component, and under the new lines it does the same, because "GlassCrash" is a registered key. Now suppose someone adds a breakable called "Crate2" with an enum value WoodCrash that is not in the list. Today it is built without complaint and any trouble waits until it breaks. Under the new lines ScoreRequireCrashSound throws an InvalidOperationException before the object is created, saying that it cannot build 'Crate2' because no sound group 'WoodCrash' is registered, and where to register it.

I could instead make the problem vanish by registering a clip for every enum value, or by letting ScoreBreakable add the missing group itself. I don't want that. The list at the top is a deliberate statement of which sounds the level has, and filling gaps silently would also register members that may not be sounds at all. An error that points at the list keeps the decision with the person adding the prop.

The shelf has a similar mismatch. The cups come from a loop and the combo's requiredItems is its own setting, so either can change without the other. If the combo asks for four and the shelf holds three cups, the level builds and the combo presumably can never be finished. After the loop I count the PointsOnCollision components under the shelf and throw when there are fewer than requiredItems. More cups than needed is allowed, since the combo can still be reached. I pass true to GetComponentsInChildren so that an inactive shelf or level does not make the count come out short.

The spawners fail in saved data, which is the hardest place to notice. ScoreSpawner keeps its counts under the spawner's name, so placing "GoldSpawner" twice in one level today gives two spawners that share one set of counts. With the new lines the second call finds an existing level-exclusive spawner with that prefsID under the parent and throws an ArgumentException. Making the name unique automatically would be worse, because the name is the save key and changing it would orphan counts already stored. The check only looks beneath the given parent, so spawners hung from different parents are not compared. That fits the way the helper is given a parent, and the comment says so.

For the Garden, AddGardenPickups accepts a StuffInitializer and does not look at it. A null would probably surface only when the cat walks into the party hat, long after the scene was built. An ArgumentNullException at the very start names the parameter and the reason, before any gem spot exists. The level code calls it with initializer.stuffInitializer, which should be set by then, but the order in which that field is assigned is worth confirming.

All the checks throw instead of logging and carrying on. These are mistakes in how a scene is put together, not conditions that a player can cause, and a half-working level is harder to diagnose than a stopped build. Where I can, I check before creating the object. The shelf and the crate are exceptions, since their values are only settled once the parts are in place. I write the exception types as System.InvalidOperationException and so on, because importing System next to UnityEngine would make names like Object and Random ambiguous.

Nothing changes for a correct level. AddScoreProps(root) still takes the same argument, no signature of an existing helper changes, and groups that are already registered are still left alone. The checks only read state.

A test should pin down both sides. Building the existing levels must raise nothing, and the two spawners and the crate must still be there. Then ScoreSpawner called twice with one name under one parent must throw and mention that name, the same name under two separate parents must pass, a breakable with an unregistered crash sound must throw with both the prop and the group in the message, and AddGardenPickups with a null initializer must throw before adding any child to the level.

@@ -12,7 +12,7 @@
 {
 	static partial void AddScoreProps(GameObject level)
 	{
-		SoundManager sounds = SoundManager.Instance;
+		SoundManager sounds = ScoreSounds(level.name);
 		foreach (string group in new[] { "GlassCrash", "CeramicCrash", "MetalCrash" })
 		{
 			if (!sounds.sfxGroups.ContainsKey(group))
@@ -41,6 +41,12 @@
 			cup.PointsForMess = 10;
 			cup.instantPointsMask = 1 << PlayerLayer;
 		}
+		int cups = shelf.GetComponentsInChildren<PointsOnCollision>(true).Length;
+		if (cups < combo.requiredItems)
+		{
+			throw new System.InvalidOperationException("Cannot build '" + shelf.name + "': its combo '" + combo.comboID
+				+ "' needs " + combo.requiredItems + " items but the shelf holds " + cups + ", so it could never be completed.");
+		}
 
 		GameObject carrier = ScoreProp(level.transform, "Carrier", new Vector3(5, 0, 4));
 		ActivateNpcsAndRigidbodies walkAway = carrier.AddComponent<ActivateNpcsAndRigidbodies>();
@@ -53,6 +59,7 @@
 		CargoCollision cargo = crate.AddComponent<CargoCollision>();
 		cargo.instantPointsMask = 1 << GroundLayer;
 		cargo.crashSound = CargoCollision.CrashSounds.MetalCrash;
+		ScoreRequireCrashSound(crate.name, cargo.crashSound.ToString());
 		cargo.walkAwayActivate = carrier.AddComponent<CustomCargoStateChange>();
 
 		// The gem comes for sure (whatever the game's gem rate) until it is picked up, then never
@@ -69,9 +76,16 @@
 	/// The Garden's pickups: gems that may lie at three spots (GemSpawner rolls none to three), and
 	/// the party hat, which its spawner shows until it has been taken once: the cat walking into it
 	/// ("send PartyHat OnTriggerEnter Player") wears it, and it is unlocked and selected.
+	/// Without a stuff initializer the hat could not be worn, so the Garden is not built.
 	/// </summary>
 	static void AddGardenPickups(Transform level, StuffInitializer stuff)
 	{
+		if (stuff == null)
+		{
+			throw new System.ArgumentNullException("stuff",
+				"Cannot build the pickups of '" + level.name + "': the party hat needs a StuffInitializer to be worn.");
+		}
+
 		GemSpawner gems = ScoreProp(level, "GemSpots", new Vector3(6, 0, -6)).AddComponent<GemSpawner>();
 		gems.gemObject = ScorePickup("Gem").AddComponent<GemScript>().gameObject;
 		gems.spawnPoints = new List<Transform>();
@@ -127,8 +141,33 @@
 		return prop;
 	}
 
+	/// <summary>The sound manager, which must exist before anything that crashes is built.</summary>
+	static SoundManager ScoreSounds(string wantedBy)
+	{
+		SoundManager sounds = SoundManager.Instance;
+		if (sounds == null)
+		{
+			throw new System.InvalidOperationException("Cannot build '" + wantedBy
+				+ "': there is no SoundManager; create it before the level's score props.");
+		}
+		return sounds;
+	}
+
+	/// <summary>
+	/// Refuses a prop whose crash sound has no group in the sound manager, here and not when it breaks.
+	/// </summary>
+	static void ScoreRequireCrashSound(string prop, string group)
+	{
+		if (!ScoreSounds(prop).sfxGroups.ContainsKey(group))
+		{
+			throw new System.InvalidOperationException("Cannot build '" + prop + "': no sound group '" + group
+				+ "' is registered; add it to the crash groups in AddScoreProps.");
+		}
+	}
+
 	static PointsOnCollision ScoreBreakable(Transform parent, string name, Vector3 position, int points, PointsOnCollision.CrashSounds sound)
 	{
+		ScoreRequireCrashSound(name, sound.ToString());
 		PointsOnCollision breakable = ScoreFracturable(parent, name, position).AddComponent<PointsOnCollision>();
 		breakable.PointsForMess = points;
 		breakable.crashSound = sound;
@@ -142,9 +181,21 @@
 		return pickup;
 	}
 
-	/// <summary>Places its prefab at start and keeps its spawn and pickup counts for this level.</summary>
+	/// <summary>
+	/// Places its prefab at start and keeps its spawn and pickup counts for this level. The counts are
+	/// saved under the spawner's name, so a second one of that name under the same parent is refused.
+	/// </summary>
 	static RandomSpawner ScoreSpawner(Transform parent, string name, Vector3 position, GameObject prefab)
 	{
+		foreach (RandomSpawner other in parent.GetComponentsInChildren<RandomSpawner>(true))
+		{
+			if (other.isLevelExclusive && other.prefsID == name)
+			{
+				throw new System.ArgumentException("Cannot place spawner '" + name + "': '" + parent.name
+					+ "' already has one that saves its counts under this name, and the two would share them.", "name");
+			}
+		}
+
 		RandomSpawner spawner = ScoreProp(parent, name, position).AddComponent<RandomSpawner>();
 		spawner.isObjectAPrefab = true;
 		spawner.objectToSpawn = prefab;
